The 4.1.7 data step always renumbers every oplata row from 1 in key order, so it cannot be used to fill in a few unnumbered rows without overwriting numbers already in place. Callers should be able to ask for only the rows whose Lp is still 0 to be numbered, continuing after the highest Lp in the same czynnosc. The existing call must keep renumbering everything.

UpdateTo_4_1_7 takes only a Session. For each XPCzynnosc it starts cLp at 1, sorts the Oplaty by key and walks the whole list, giving each row the counter's current value. Nothing in that loop looks at the Lp a row already has. That is right straight after the column appears, when every row holds 0, but it makes the step destructive later. Lp is also written elsewhere in the program, through the OplataEdit assignment, so an order that differs from key order is a legitimate state, and a second run silently replaces it.

Take an XPCzynnosc whose rows have Oids 5, 9 and 17 with Lp 2, 1 and 0. Today the rows end up with 1, 2 and 3, so the first two swap places just to give the third a number. With the new option, Oid 5 keeps 2, Oid 9 keeps 1 and only Oid 17 changes, to 3. If the stored values are 0, 4 and 0, today's run again writes 1, 2, 3, while the option gives 5, 4 and 6: the counter starts after the 4, and the two unnumbered rows take the next values in key order.

I make this an optional parameter, onlyMissing, that defaults to false. The maintenance code calls the step with just a session, and that call has to compile and renumber everything as before. A separate method would repeat the cursor, the sort and the progress logging for the sake of one condition. Starting after the highest Lp is simpler than filling gaps, and it never places a late row between two that are already ordered. It also avoids a collision that counting from 1 and merely skipping numbered rows would cause: in the first example Oid 17 would get 1, which Oid 9 already holds.

Empty lists need care, because Max throws on an empty sequence of int. DefaultIfEmpty(0) turns that case into a counter of 1, and the loop then has nothing to visit. The highest value has to be read before the loop, since the rows change as it runs. I treat exactly 0 as unnumbered and leave any other value alone, so duplicates among existing numbers are not repaired; the full run remains the way to do that. Continuing from a high number can reach the SMALLINT limit sooner than restarting at 1, but only if a stored Lp is already close to 32767. The comments that promise a number for every row and a restart at 1 need to be tied to the full run.

A test should pin down both modes on the same data: the default call turning 2, 1, 0 into 1, 2, 3, and the option leaving 2 and 1 untouched while the last row gets 3. An XPCzynnosc with no Oplaty, and one where every row is already numbered, should pass through the option unchanged. Running the option twice should give the same result as running it once.

@@ -351,10 +351,15 @@
         }
 
         /// <summary>
-        /// Gives every existing row a per-XPCzynnosc sequence number in Lp. The Lp column has to
-        /// exist before Save writes it, so this runs after SQL_UpdateTo_4_1_7.
-        /// </summary>
-        public static void UpdateTo_4_1_7(Session s)
+        /// Gives existing rows a per-XPCzynnosc sequence number in Lp. The Lp column has to exist
+        /// before Save writes it, so this runs after SQL_UpdateTo_4_1_7.
+        /// </summary>
+        /// <param name="s">Session used to read the XPCzynnosc objects.</param>
+        /// <param name="onlyMissing">
+        /// False renumbers every row from 1 and overwrites any Lp already stored. True numbers only
+        /// the rows whose Lp is still 0, the column default, and leaves the other rows unsaved.
+        /// </param>
+        public static void UpdateTo_4_1_7(Session s, bool onlyMissing = false)
         {
             Logger.Log(Logger.Level.Info, "Aktualizcja faktury rozpoczęta.");
 
@@ -367,16 +372,29 @@
             list2.PageSize = 100;
             foreach (XPCzynnosc czynnoscXPO in list2)
             {
-                // Numbering restarts at 1 for each XPCzynnosc. An XPCzynnosc with no Oplaty
-                // produces no saves.
+                // A full run restarts the numbering at 1 for each XPCzynnosc. An XPCzynnosc with no
+                // Oplaty produces no saves.
                 int cLp = 1;
                 List<XPOplata> l = czynnoscXPO.Oplaty.ToList();
                 // Orders by key ascending so the numbering is repeatable. For example, Oids 17, 5
-                // and 9 are sorted to 5, 9, 17 and receive Lp 1, 2, 3.
+                // and 9 are sorted to 5, 9, 17 and receive Lp 1, 2, 3 in a full run.
                 l.Sort((x, y) => { return x.fOid.CompareTo(y.fOid); });
+
+                // With onlyMissing the counter continues after the highest Lp already used in this
+                // XPCzynnosc, so a new number never repeats a stored one.
+                if (onlyMissing)
+                {
+                    cLp = l.Select(x => x.Lp).DefaultIfEmpty(0).Max() + 1;
+                }
 
                 foreach (XPOplata oplata in l)
                 {
+                    // A row that already has a number keeps it and is not saved again.
+                    if (onlyMissing && oplata.Lp != 0)
+                    {
+                        continue;
+                    }
+
                     // Post-increment assigns the current value and then advances the counter. The
                     // stored values must fit the SMALLINT column, whose upper limit is 32767.
                     oplata.Lp = cLp++;
